When a Member response is read from the server and its item list contains a null entry, that null ends up in Items next to the real members. Any caller that loops over the list and touches each entry then fails with a null reference, far from where the bad data came in.

After a response is read, Items should hold only real members, in the order they arrived. A list of nothing but nulls should read as an empty list, and a response with no item list should still give null. Lists that callers build themselves must stay untouched.

MemberResponse carries a single piece of data, the Items list, mapped to the JSON name items through its DataMember attribute. The constructor stores whatever list it receives, and the property is a plain get and set. Nothing on that path looks at what is inside the list, so a null in the incoming array becomes a null element of List<Member>, and the type gives the caller no hint that this can happen.

The effect is easy to follow with a small body. Given items as an array of null followed by one member, Items today has a Count of 2 and Items[0] is null, so a loop that reads any property of each entry throws on its first step. With the new behaviour the same body gives a Count of 1 and Items[0] is the member. Responses of this type come back wrapped in ApiResponse from calls that are run through a retriable delegate, so the failure would surface in the calling code after the request itself has succeeded, which makes the cause harder to see.

The right moment to clean the list is when reading has finished. The class is already a data contract, and the namespace that supplies DataContract and DataMember also supplies the OnDeserialized attribute, which Json.NET honours. A private callback marked that way runs once the object is filled, and it can call RemoveAll on the list in place. RemoveAll keeps the remaining entries in their order, so nothing else about the result shifts. No new import is needed.

I considered filtering in the property setter or in the constructor instead. That would also catch lists assigned by hand, but it would have to either alter a list the caller still owns or quietly store a different one from the list that was passed in. Someone who builds a response and keeps a reference to the list could be surprised by both. It would also miss the case where the serializer adds to a list that is already there, since no assignment takes place then. The callback covers that case and leaves construction and assignment by hand alone.

Throwing on a null entry is the other obvious choice. I reject it because one empty slot would then cost the caller every valid member in the same response. A null entry carries no member data, so leaving it out loses nothing but the slot itself. The one visible consequence is that Count can be lower than the length of the array that was sent, and I want the comments to say so in plain terms.

Null and empty need to stay distinct. A body without items leaves Items null today, and that has to remain, because EmitDefaultValue = false omits a null list from output while an empty one is written. So the callback returns early when Items is null. A body whose items array holds only a null is different: a list was sent, so it goes from a Count of 1 today to an empty list, not to null. Turning that into null would claim that the server sent no list at all.

The comments have to keep pace. The class summary should mention that null entries are dropped on reading, the constructor should state that a list passed to it is kept as it is, and the property should explain when it is null and when it is empty. Without the constructor remark, a reader could assume the guarantee also holds for objects built in code.

Tests should read four bodies: one with a null among real members, checking both count and order; one with only nulls, expecting an empty list; one without items, expecting null; and one with no nulls, expecting every member. A fifth test should pass a list containing a null to the constructor and check that Items is that same list with the null still in it.

@@ -6,15 +6,19 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
-    /// Holds the response for Member operations through API version 2.18.
+    /// Holds the response for Member operations through API version 2.18. Null entries in the item
+    /// list of a response are dropped when it is read, so Items can then be shorter than the list
+    /// that was sent.
     /// </summary>
     [DataContract]
     public class MemberResponse : ModelsBase, IEquatable<MemberResponse>
     {
         /// <summary>
         /// Non-paged result holding full Member objects, with Items as its only field. A null list
-        /// is omitted from serialized output.
+        /// is omitted from serialized output. A list passed in by calling code is kept as it is, null
+        /// entries included; they are dropped only when a response is read.
         /// </summary>
+        /// <param name="items">List of matching items, or null if there is none</param>
         public MemberResponse(List<Member> items = default(List<Member>))
         {
             this.Items = items;
@@ -24,6 +28,10 @@
         /// If exists, a list of matching items.
         /// </summary>
         /// <value>If exists, a list of matching items.</value>
+        /// <remarks>
+        /// Null when the response that was read has no item list. A list that was sent with nothing
+        /// but null entries reads as an empty list, not as null.
+        /// </remarks>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<Member> Items { get; set; }
 
@@ -79,5 +87,20 @@
                 Items
             });
         }
+
+        /// <summary>
+        /// Drops null entries from Items once a response has been read, so that callers can use
+        /// each entry without checking it first. The remaining entries keep their order.
+        /// </summary>
+        /// <param name="context">Streaming context, part of the signature of the callback</param>
+        [OnDeserialized]
+        private void DropNullItems(StreamingContext context)
+        {
+            // A response without an item list stays distinct from one with an empty list.
+            if (this.Items == null)
+                return;
+
+            this.Items.RemoveAll(item => item == null);
+        }
     }
 }
